When loading a page of an order's audit log goes wrong, the collection misreports it in two ways. If the service call fails with an ordinary error, the collection stays marked busy afterwards, which keeps the tab's Export blocked. If the call times out without anyone cancelling it, the user gets an empty page, as if the order had no audit history. The busy state should end whenever the call ends, however it ends. Only a cancellation asked for through the supplied token should give an empty page; a timeout should surface as an error, like any other failed call.

GetItems turns paging off, calls AddIsBusy, awaits GetEntitySalesOrderAuditLogs inside a try, and calls RemoveIsBusy after the try statement. The only catch is for OperationCanceledException, and its body is empty. That leaves two faults with one root: the code assumes a call either returns a response or was cancelled on purpose. A call that fails on its own fits neither case.

The first fault is the busy flag. RemoveIsBusy is an ordinary statement after the catch, so it runs only when the await succeeds or throws OperationCanceledException. Take an HttpRequestException from a dropped connection: AddIsBusy has run once, the exception leaves the method, and RemoveIsBusy runs zero times. The comment beside that call says clearing the flag is what lets the tab's Export run, so one failed page leaves Export blocked. The tab builds this collection with the navigation context, a company id and an order number, so the user would probably have to reopen the order to recover.

The second fault is the breadth of the catch. .NET's HttpClient reports its own timeout as TaskCanceledException, which derives from OperationCanceledException. I infer that the service sits on such a client, though the type alone already permits the confusion. With a token whose IsCancellationRequested is false and a TaskCanceledException from the call, result stays null, the null check fails and the method returns EmptyResult. For an audit log that is a misleading answer, because "no entries" and "we could not ask" mean very different things.

For the flag I want a finally, since it covers success, cancellation and failure with a single RemoveIsBusy. Adding a general catch that clears the flag and rethrows would need the same call in several places and would be easy to miss the next time a branch is added. For the cancellation I put a filter on the existing catch, when (token.IsCancellationRequested). It keeps the swallowing for the one case it was meant for and lets a timeout carry on with its original exception intact. Wrapping the timeout in a new exception type would only give callers something extra to learn.

I move the call and its busy handling into a small private method, LoadAuditLogPage, which returns the response, or null when the caller cancelled. GetItems then only decides what a response means, and the span during which the collection is busy matches the body of one method. AutoPage is still set to false before the busy flag goes up, and the flag still comes down before the entries are wrapped in view models, so the order of those steps does not shift.

With the new code, the HttpRequestException case runs AddIsBusy once and RemoveIsBusy once, and the exception still reaches whoever awaits GetItems. The timeout case with an uncancelled token also clears the flag, but now throws the TaskCanceledException where it used to give an empty page. A cancelled token with the same exception gives null from the new method and therefore EmptyResult, as today. If a timeout and a requested cancellation coincide, the filter treats it as a cancellation, which is right because nobody is waiting for that page any more.

The visible difference for the base scroll collection is that timeouts now arrive as exceptions. Other failures already leave GetItems that way, so it probably has a route for them, but how it presents a cancellation-typed exception still has to be checked. I leave one neighbouring case alone: a response that arrives although the token was cancelled is still returned as a page. The header comment speaks of any cancelled call giving an empty page, so it needs narrowing to cancellation through the token, and it should say that failures throw.

Tests should use a fake service and pin four endings: a normal response, a cancelled token, a TaskCanceledException with a live token, and an ordinary exception. Each should check that the busy state is off afterwards. The second should expect an empty result, and the last two should expect the same exception to come out.

@@ -2,7 +2,8 @@
  * Loads one order's audit log page by page through the sales order service and wraps each returned
  * entry in a detail view model. The base scroll collection calls GetItems with a page request and
  * a cancellation token. The company id and order number are fixed at construction. A missing id, a
- * cancelled call or an empty response gives an empty page.
+ * call cancelled through that token or an empty response gives an empty page. A call that fails or
+ * times out throws instead, so that it is not mistaken for an order without log entries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,27 +38,18 @@
         #endregion
         #region -- Overrides Method --
 
+        /// <summary>
+        /// Returns the requested page of log entries. The page is empty only when an id is missing,
+        /// the token was cancelled or the response has no entries; a failed call throws.
+        /// </summary>
         protected async override Task<ScrollResult<List<EntitySalesOrderAuditLogsDetailViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
             if (!string.IsNullOrEmpty(_coyId) && !string.IsNullOrEmpty(_ordNumber))
             {
-                PagedResponse<List<EntitySalesOrderAuditLogsDetail>> result = null;
                 // Paging is switched off on every fetch before the request is sent.
                 this.AutoPage = false;
-                this.AddIsBusy();
-                try
-                {
-                    // On cancellation the exception is swallowed and result stays null, so the
-                    // method falls through to the empty result.
-                    result = await this.VMService.DataService.SalesOrderServiceCoreAPI.GetEntitySalesOrderAuditLogs(new GetEntitySalesOrderAuditLogsPagedRequest { PageRequest = request, Request = new SalesOrderRequest { AccountingCompanyId = _coyId, OrderNumber = _ordNumber } }, token);
-                }
-                catch (OperationCanceledException)
-                {
-
-                }
-
-                // Clearing the busy flag here lets the tab's Export run once a page has arrived.
-                this.RemoveIsBusy();
+                // Null after a cancellation, which falls through to the empty result.
+                var result = await this.LoadAuditLogPage(request, token);
 
                 if (result != null && result.Result != null)
                 {
@@ -73,6 +65,32 @@
             return ScrollResult<List<EntitySalesOrderAuditLogsDetailViewModel>>.EmptyResult();
         }
         #endregion
+        #region -- Private Methods --
+
+        /// <summary>
+        /// Asks the service for one page and keeps the collection busy until the call has ended.
+        /// Returns null when the call was cancelled through the token.
+        /// </summary>
+        private async Task<PagedResponse<List<EntitySalesOrderAuditLogsDetail>>> LoadAuditLogPage(PagedRequest request, CancellationToken token)
+        {
+            this.AddIsBusy();
+            try
+            {
+                return await this.VMService.DataService.SalesOrderServiceCoreAPI.GetEntitySalesOrderAuditLogs(new GetEntitySalesOrderAuditLogsPagedRequest { PageRequest = request, Request = new SalesOrderRequest { AccountingCompanyId = _coyId, OrderNumber = _ordNumber } }, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A timeout can raise the same exception type without the token being cancelled;
+                // that is a failure and is left to reach the caller.
+                return null;
+            }
+            finally
+            {
+                // Clearing the busy flag here lets the tab's Export run however the call ended.
+                this.RemoveIsBusy();
+            }
+        }
+        #endregion
     }
 
 }
